A patrolling agent that cannot get to its current waypoint, because a closed door, a crowd or a prop blocks the way, keeps pushing towards it for as long as the task runs, and the rest of the patrol is lost. Designers need an optional limit on how long the agent may travel to a single waypoint. When it runs out, the agent should log a warning and head for the next waypoint, without doing anything meant for the one it missed. Resuming a patrol should allow the full time again. Without a limit set, patrols must behave as they do today.

While the agent is travelling, the outcome of a frame hangs on one comparison: `agent.remainingDistance <= agent.stoppingDistance`. When it holds, the agent is stopped and the arrival logic runs. When it does not hold, the method falls through to its closing brace and nothing happens. That suits an agent that is still making progress, but it treats a stuck agent in exactly the same way, so a blocked leg has no end from inside this method.

Take a `stoppingDistance` of 0.5 and an agent wedged behind a door with a `remainingDistance` of 3. Under the present lines 3 <= 0.5 is false on this frame, on the next one and on every one after that, so the agent leans on the door until something outside this code moves it. With a limit of 2 seconds and frames of 0.25 seconds, the new lines bring `travelTime` to 2 on the eighth counted frame, `HasExceededTravelTime` returns true, and the agent is sent to the next waypoint.

I considered detecting a stuck agent directly, by watching its velocity or checking whether the remaining distance shrinks. Both need thresholds that depend on speed, on avoidance and on the shape of the route, and an agent jostling in a crowd can keep moving without getting anywhere. A time budget per leg is cruder, but a designer can reason about it: estimate the longest leg at the patrol speed and add some slack. It also covers every cause of blockage without having to name them.

The limit fits beside `patrolSpeed` and `rotationSpeed` as another `SharedFloat`, which I call `maxTravelTime`, so it can be set in the same way as those two. It defaults to 0, and `HasExceededTravelTime` reads zero or less as no limit. With that default the skip branch can never be taken, the arrival comparison is the same expression as before, and the only extra work is updating a float and checking the limit. Trees that are already set up should therefore patrol as they do now.

Order matters on the boundary frame. I compute `hasArrived` first and only look at the limit when it is false. If the agent is at a `remainingDistance` of 0.4 with a `stoppingDistance` of 0.5 on the very frame the budget runs out, 0.4 <= 0.5 is true, so it counts as arrived and the waypoint is handled normally. Checking the clock first would throw away a waypoint the agent is already standing on.

I accumulate `Time.deltaTime` rather than store a start time and subtract. The sum sits after the early return for a path that is still being computed, so those frames are not charged to the agent. It also means that only updates that actually run are counted, so time during which the tree is not ticking does not eat into the budget. The cost is that a tree ticked less often than once per frame would count too little. This task appears to be written for per-frame updates, so I accept that.

The clock has to restart whenever a new leg starts, and there are two such places. `GoToNextWaypoint` resets it once the agent has accepted the destination, which covers ordinary progress as well as a skip. `ResumePatrol` sends the agent to the waypoint it already had without asking the path for another, so it needs its own reset. Without it, an agent interrupted 1.75 seconds into a 2 second budget would come back with a quarter of a second left and probably abandon the waypoint almost at once.

Skipping goes through `SkipTargetWaypoint`, which asks `GoToNextWaypoint` for the next target and never touches the arrival logic, so an action or a sleep tied to the missed waypoint is not triggered in the wrong spot. On success no state change is needed, because the agent is already patrolling. On failure there is one difference from arrival: there the agent has been stopped before anything else happens, whereas here it is still trying to move. I therefore set `isStopped` to true before switching to `None`, so the agent does not drift on towards the old destination.

The warning names the agent and the limit but not the waypoint. Reading a name from the waypoint would make giving up depend on that object still being there, and the skip should work even if it has been destroyed along the way. If the path has only one waypoint, it will probably hand back the same one. The agent then gets a new request and a fresh budget, which amounts to a periodic retry and a repeated warning, and that seems reasonable.

A test should pin down four things. With the limit at 0, a blocked agent is never redirected, however long it waits. With a limit of 2, it moves to the next waypoint once 2 seconds of travel have been counted, and the action of the missed waypoint is not started. An arrival on the frame the limit expires still counts as an arrival. Ending and restarting the task in the middle of a leg gives the whole budget back.

@@ -21,6 +21,11 @@
     {
         public SharedFloat patrolSpeed = 1;
         public SharedFloat rotationSpeed = 120;
+        /// <summary>
+        /// Seconds the agent may spend travelling to a single waypoint before it gives up and heads
+        /// for the next one. Zero or less means there is no limit.
+        /// </summary>
+        public SharedFloat maxTravelTime = 0;
 
         /// <summary>
         /// None has no update, enter or exit handler, so in this state the agent stays where it
@@ -55,6 +60,10 @@
         /// </summary>
         private Waypoint targetWaypoint;
         private WaypointAction currentAction;
+        /// <summary>
+        /// Seconds spent travelling to targetWaypoint so far, compared against maxTravelTime.
+        /// </summary>
+        private float travelTime;
         /// <summary>
         /// Stores the agent's autoBraking from before the task started so OnEnd can restore it.
         /// </summary>
@@ -155,6 +164,9 @@
 
         private void ResumePatrol()
         {
+            // The waypoint is the same as before, but the agent gets the full time to reach it.
+            travelTime = 0f;
+
             // The destination is sent again because OnEnd stopped the agent, and the agent may
             // have been moved since then.
             agent.SetDestination(targetWaypoint.transform.position);
@@ -296,7 +308,18 @@
 
             // Arrival test; for example, with stoppingDistance 0.5 a remainingDistance of 0.4
             // counts as arrived.
-            if (agent.remainingDistance <= agent.stoppingDistance)
+            bool hasArrived = agent.remainingDistance <= agent.stoppingDistance;
+
+            // Frames on which the path is still being computed have returned above, so they are not
+            // counted. Arriving on the frame the limit runs out still counts as arriving.
+            travelTime += Time.deltaTime;
+            if (!hasArrived && HasExceededTravelTime())
+            {
+                SkipTargetWaypoint();
+                return;
+            }
+
+            if (hasArrived)
             {
                 agent.isStopped = true;
 
@@ -321,6 +344,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks the time spent travelling to the current waypoint against the limit.
+        /// </summary>
+        /// <returns>True if a limit is set and has been used up, otherwise false.</returns>
+        private bool HasExceededTravelTime()
+        {
+            return maxTravelTime.Value > 0 && travelTime >= maxTravelTime.Value;
+        }
+
+        /// <summary>
+        /// Gives up on a waypoint that was not reached in time and heads for the next one. Any
+        /// action or sleep at the missed waypoint is left out, as the agent never got there.
+        /// </summary>
+        private void SkipTargetWaypoint()
+        {
+            Debug.LogWarningFormat("{0} did not reach its waypoint within {1} seconds, skipping it.", gameObject.name, maxTravelTime.Value);
+
+            // On success the agent is already in the Patrolling state, so no switch is needed.
+            if (!GoToNextWaypoint())
+            {
+                // Unlike on arrival, the agent is still moving at this point.
+                agent.isStopped = true;
+
+                Debug.LogErrorFormat("{0} failed to get to the next waypoint after skipping one, returning to None state.", gameObject.name);
+                SwitchState(PatrollingAgentState.None);
+            }
+        }
+
         private void ExitStatePatrolling()
         {
 
@@ -425,6 +476,8 @@
                 if (agent.SetDestination(targetWaypoint.transform.position))
                 {
                     agent.isStopped = false;
+                    // Every new destination starts with the full travel time.
+                    travelTime = 0f;
                     return true;
                 }
             }
